When a fade-in or fade-out starts while an earlier one is still running on the same element, the element jumps. Its opacity and horizontal offset snap to the fixed start of the new animation, which shows as a flicker when a view is toggled quickly. An interrupted slide should instead carry on smoothly from where the element is at that moment. Animations that start on an element that is not mid-fade must look as they do today.

Both methods use fixed start values. FadeInAnimation always runs X from -indentation to 0 and opacity from 0 to 1, while FadeOutAnimation runs X from 0 to -indentation and opacity from 1 to 0. Each also assigns a fresh TranslateTransform to RenderTransform, so whatever offset the previous animation had reached is discarded. That is right for an element at rest, but wrong for one that is halfway through a slide.

Take an indentation of 30 and a fade-out interrupted after 100 of its 400 milliseconds. QuinticEase eases out by default, so about 76% of the change has already happened: opacity is near 0.24 and X is near -22.9. A fade-in called at that moment currently drops the element to opacity 0 and X -30 before bringing it back. With the change it starts from 0.24 and -22.9. In the opposite case, a fade-in interrupted after 100 milliseconds has opacity near 0.76 and X near -7.1. A fade-out currently snaps it to 1 and 0 first, and afterwards it will leave from 0.76 and -7.1.

The simplest alternative is to omit the From value of each DoubleAnimation, so that WPF picks up the current value. That does not work for X, because the new TranslateTransform always begins at 0, and a fade-in would then not slide at all. It would also change the opacity of a fade-in on an element that is already fully visible, which today replays from 0. I therefore read the current values explicitly, before RenderTransform is replaced, and fall back to the existing fixed values whenever no fade is in progress. One private helper serves both directions, since only the fallback values differ.

The test for "in progress" needs care, because a finished animation holds its final value and the transform still counts as animated. I require a TranslateTransform with HasAnimatedProperties set and an opacity strictly between 0 and 1. A finished fade sits at exactly 0 or 1, so it takes the fixed values and replays as before. An element that merely has a partial opacity, or a plain TranslateTransform of its own, has no animated transform and also keeps today's start values.

The end values do not change: a fade-in still finishes at X 0 and opacity 1, and a fade-out at -indentation and opacity 0. The fade-out therefore still reaches the zero opacity that its collapse depends on. The duration stays at 400 milliseconds even when less distance remains, so a resumed slide is slower than a full one. I accept that, because scaling the time would be a separate decision about feel. Calling the same direction twice in quick succession also continues now instead of restarting. The comment in FadeInAnimation about where X starts has to mention the interrupted case.

A test should interrupt each direction midway and check that the first values of the new animation match the last ones of the old. It should also check that a fade-in on a fully faded-out element still starts at -indentation and opacity 0, and that a fade-out from full visibility starts at 0 and 1.

@@ -19,32 +19,51 @@
             // Made visible first, so an element collapsed by an earlier fade-out can be seen while
             // it animates.
             element.Visibility = Visibility.Visible;
+            double startX, startOpacity;
+            GetStartValues(element, -indentation, 0, out startX, out startOpacity);
             var translate = new TranslateTransform();
             element.RenderTransform = translate;
-            // X runs from -indentation to 0. For example, an indentation of 30 starts the element
-            // 30 units left of its place.
-            var transAnimation = new DoubleAnimation(-indentation, 0, new Duration(TimeSpan.FromMilliseconds(400)));
+            // X normally runs from -indentation to 0. For example, an indentation of 30 starts the
+            // element 30 units left of its place. An interrupted fade goes on from its current X.
+            var transAnimation = new DoubleAnimation(startX, 0, new Duration(TimeSpan.FromMilliseconds(400)));
             transAnimation.EasingFunction = new QuinticEase();
             translate.BeginAnimation(TranslateTransform.XProperty, transAnimation);
-            var opAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(400)));
+            var opAnimation = new DoubleAnimation(startOpacity, 1, new Duration(TimeSpan.FromMilliseconds(400)));
             opAnimation.EasingFunction = new QuinticEase();
             element.BeginAnimation(UIElement.OpacityProperty, opAnimation);
         }
 
         public static void FadeOutAnimation(UIElement element, double indentation)
         {
+            double startX, startOpacity;
+            GetStartValues(element, 0, 1, out startX, out startOpacity);
             var translate = new TranslateTransform();
             element.RenderTransform = translate;
-            var transAnimation = new DoubleAnimation(0, -indentation, new Duration(TimeSpan.FromMilliseconds(400)));
+            var transAnimation = new DoubleAnimation(startX, -indentation, new Duration(TimeSpan.FromMilliseconds(400)));
             transAnimation.EasingFunction = new QuinticEase();
             translate.BeginAnimation(TranslateTransform.XProperty, transAnimation);
-            var opAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(400)));
+            var opAnimation = new DoubleAnimation(startOpacity, 0, new Duration(TimeSpan.FromMilliseconds(400)));
             opAnimation.EasingFunction = new QuinticEase();
             // The element is collapsed only if its opacity is actually 0 when the fade ends;
             // otherwise it stays visible.
             opAnimation.Completed += (s, a) => { if (element.Opacity == 0) element.Visibility = Visibility.Collapsed; };
             element.BeginAnimation(UIElement.OpacityProperty, opAnimation);
         }
+
+        // Gives the current X offset and opacity if a fade is still running on the element, and the
+        // passed defaults otherwise. Must be called before RenderTransform is replaced.
+        private static void GetStartValues(UIElement element, double defaultX, double defaultOpacity, out double startX, out double startOpacity)
+        {
+            startX = defaultX;
+            startOpacity = defaultOpacity;
+            var current = element.RenderTransform as TranslateTransform;
+            // A finished fade still holds its transform, but its opacity is then exactly 0 or 1.
+            if (current != null && current.HasAnimatedProperties && element.Opacity > 0 && element.Opacity < 1)
+            {
+                startX = current.X;
+                startOpacity = element.Opacity;
+            }
+        }
         #endregion
     }
 }
